The wave test's enemy loop only behaves when enemies appear one frame apart. When two or more appear on the same frame, it advances a frame while handling the first. Every later enemy from that frame then has its "appears at the edge" check made a frame after it spawned, when it has already moved off x = ±30 or z = 50. The frame counter is also bumped once per enemy, so the spawn gaps used for the faster-waves check are wrong. Enemies that appear together should each be checked where they appeared, and should share one spawn frame.

In the wave test, the loop over 900 frames advances one frame. It then iterates over every Assault or Ranger clone not yet in `seen`. Inside that foreach it reads the enemy's position and asserts it lies on an edge (`Math.Abs(at.x) == 30 || at.z == 50`). It then calls `Play.Do("frames 1")` and bumps `frame` before reading `rigidbody.velocity`, so the extra frame runs inside the per-enemy body.

That ordering is the bug. The candidate list is built with `ToList()` before the body runs, so every enemy that appeared on the current frame is in it. Only the first one is inspected on its spawn frame. For the second, the engine has already stepped once, so its position has moved by about one frame of travel at speed 4 toward the planet. An enemy spawned at x = 30 is then a little short of 30, and the exact-equality edge check fails although the generator did nothing wrong. That is a false failure.

The same ordering corrupts the timing data. `frame++` runs once per enemy, not once per frame. Take two enemies spawned together on loop frame 200. Today the first is recorded at 201 and the second at 202, a gap of 1 that never happened. `spawned` feeds the gap comparison that claims wave 2 enemies come faster than wave 1. A phantom gap can push a wave 2 gap up or a wave 1 gap down, so the assertion measures the test's own bookkeeping rather than the generator. The `at` used for the direction check is also the post-step position for later enemies, which slightly skews that check as well.

The fix is to split the body into two phases around a single frame step. First I take the fresh enemies and record each one's position straight away, while no further frame has run, and assert every recorded position is on an edge. Then, only if at least one enemy appeared, I advance one frame and bump `frame` once. Last, I walk the fresh enemies again and run the existing velocity, direction, wave and bookkeeping checks. Each uses the position recorded for it. The positions go in a dictionary keyed by the enemy. `Vector3` is a struct, so the stored values are copies that the next frame cannot change. `System.Collections.Generic` and LINQ's `ToDictionary` are already available through the file's imports.

I also considered a narrower fix: keep the foreach and only move `Play.Do("frames 1")` and `frame++` after it. But the velocity reads must still happen after that step, so they end up in a second pass anyway, and the positions have to be held somewhere in between. Doing both phases openly is the honest form of that idea. Skipping the edge check for every enemy but the first on a frame would loosen the test, which I do not want.

Here is how the example runs under the new lines. Two enemies appear on loop frame 200. Both positions are read on frame 200 and both pass the edge check. One frame step follows and `frame` becomes 201. Both velocities are read on 201, and both enemies are recorded at 201, giving a gap of 0 between them. A lone enemy behaves exactly as before: checked on its spawn frame, velocity read one frame later, recorded at the bumped frame. In the common one-at-a-time case the spawn frames and gaps are unchanged.

For edge cases, a frame with no new enemies now advances nothing extra, which matches today, since the empty foreach never stepped either. The "Wave : 2" screen check still fires when `seen` reaches five, and it still runs after the velocity frame. If the fifth and sixth enemies arrive together, the count passes through five inside the second pass, so the check is not skipped. Same-frame spawns inside wave 2 yield gaps of 0, which still satisfy "shorter than any wave 1 gap". Same-frame spawns inside wave 1 would make the wave 1 minimum 0 and fail the gap assertion. That correctly reports that wave 1 was not slower, instead of hiding it behind an invented gap.

I need to rewrite the comment above the edge check, because its claim that each enemy is checked on the frame it appears only becomes true with this change. Nothing after the loop changes. The `waves` and `gaps` assertions keep their exact form and now read trustworthy data.

@@ -92,14 +92,24 @@
 		for (int frame = 0; frame < 900; frame++)
 		{
 			Play.Do("frames 1");
-			foreach (GameObject enemy in Engine.Objects.Where(g => (g.name == "Assault(Clone)" || g.name == "Ranger(Clone)") && !seen.Contains(g)).ToList())
+			// Every enemy that appears on this frame is checked where it appears, at a side edge
+			// x = ±30 or the far edge z = 50, before any further frame runs. Their velocities are
+			// read together a frame later, which frame++ counts once, so enemies that appear on
+			// the same frame share one spawn frame.
+			List<GameObject> fresh = Engine.Objects.Where(g => (g.name == "Assault(Clone)" || g.name == "Ranger(Clone)") && !seen.Contains(g)).ToList();
+			Dictionary<GameObject, Vector3> starts = fresh.ToDictionary(g => g, g => g.transform.position);
+			foreach (Vector3 start in starts.Values)
 			{
-				Vector3 at = enemy.transform.position;
-				// Each enemy is checked on the frame it appears, at a side edge x = ±30 or the far
-				// edge z = 50. Its velocity is read a frame later, which frame++ counts.
-				Assert.True(System.Math.Abs(at.x) == 30 || at.z == 50);
+				Assert.True(System.Math.Abs(start.x) == 30 || start.z == 50);
+			}
+			if (fresh.Count > 0)
+			{
 				Play.Do("frames 1");
 				frame++;
+			}
+			foreach (GameObject enemy in fresh)
+			{
+				Vector3 at = starts[enemy];
 				Vector3 velocity = enemy.rigidbody.velocity;
 				Assert.Equal(4, velocity.magnitude, 3);
 				Assert.True(Vector3.Distance(velocity.normalized, (planet - at).normalized) < 0.01f);
